A trace has separate slots for showing its area, count, length, perimeter and segment lengths, but the shared enums offer no single value that says which of these are switched on together. The quantity type names only one kind at a time, and its numbers cannot be combined without one kind turning into another. Provide a combinable value for the displayed quantities, with a way to get from a quantity type or a show slot to its part of that value, and to ask whether either is shown. Existing members and their numbers must stay as they are.

The slot enum `DimensionTraceAtttributes` ends with a run of Show members: `ShowArea`, `ShowCount`, `ShowLength`, `ShowPerim` and `ShowSegLens`. Each stands for one thing a trace can display, and they are naturally independent: a trace might show its area and its length at once. Nothing in the shared enums expresses that combination as a single value, so code that wants to hold "area and length are on" has to keep separate pieces of state and line them up with the slots itself.

The obvious candidate for such a value is `DimensionQuantityType`, but its numbering rules it out. `Custom` is -1, `Area` is 1, and the members after it count on, so `Count` is 2, `Length` is 3 and `Perimeter` is 4. Combining `Area` and `Count` with a bitwise or gives 3, which is exactly `Length`. Combining `Area` and `Length` also gives 3, so the area vanishes without trace. `Custom` is worse still: as -1 it has every bit set, so a bit test against it succeeds for any other member.

I could renumber that enum and mark it as flags, but that would change the values of `Length` and `Perimeter`, and those numbers may well sit in saved data or cross into other components. It would also blur its meaning, since a quantity type says which one kind a quantity is, and that is a single choice. So I leave it alone and add a separate flags enum, `DimensionQuantityDisplay`, whose job is only to say what is displayed. A short comment on `DimensionQuantityType` explains why its members must not be combined, because the two enums share member names and the mistake is easy to make.

The new enum has `None` at 0, then `Area`, `Count`, `Length` and `Perimeter` at 1, 2, 4 and 8, and `SegmentLengths` at 16. The last one has no counterpart among the quantity types, but it does have a slot, `ShowSegLens`, and leaving it out would mean the combined value covers four of the five Show slots and callers still need a separate boolean for the fifth. `All` is written as the or of the five members, so its meaning can be read directly and it comes to 31.

With these values the earlier examples behave. `Area | Count` is 3, which in the new enum is that pair and nothing else, since `Length` is 4. `Area | Length` is 5, and asking it about `DimensionQuantityType.Area` and `DimensionQuantityType.Length` gives true for both, while `Count` and `Perimeter` give false.

Sharing names but not numbers makes a cast dangerous. Casting `DimensionQuantityType.Length`, which is 3, straight to the new enum would produce `Area | Count`. That is why the conversion is an explicit method, `ToQuantityDisplay`, with a switch that names each pair. Computing the flag by shifting one by the type's number less one would be shorter, but it would tie the two numberings together and would need a special case for `Custom` anyway. The switch survives a later change to either enum and reads as the table it is.

`Custom` has no Show slot, so it maps to `None`, and so does any value that names no member, such as 0. Throwing is the alternative, but `Custom` is a perfectly legal quantity type, and code walking over several types would then need its own guard. Returning `None` also makes the conversion harmless when results are combined, since or-ing it in changes nothing.

That choice shapes the question method, `Shows`. The standard `HasFlag` answers true when asked about a zero value, so a check built on it would claim that `Custom` is displayed even by an empty selection. `Shows` instead tests whether the overlap with the converted flag is anything other than `None`. Every conversion yields at most one bit, so a nonzero overlap is the same as the flag being present, and `Custom` comes out false even against `All`. The comment on the method states this, because it is the one answer a reader might not expect.

The slots need the same two operations. `DimensionTraceAtttributes` is internal, so a public method cannot take it as a parameter; the compiler rejects that as inconsistent accessibility. I therefore put the slot helpers in their own internal class beside the slot enum and keep the quantity type helpers in a public one. The method names match across both, and the argument type picks the right overload. `ShowPerim` converts to `Perimeter` and `ShowSegLens` to `SegmentLengths`, while a slot that is not a Show slot, such as `PointColor`, converts to `None`, so a loop over all slots can call it without filtering first.

Compatibility comes down to leaving the existing members alone. I insert no member into the slot enum, only a comment above `ShowArea` telling whoever adds another Show slot to give it a flag as well. The Tsx trace model switches on slots such as `DimensionTraceAtttributes.PointColor`, and its cases keep the same meaning. The view model that compares against `Core.ResourceDisplayMode.Resources` is not affected either. The `using System;` directive is there for the `Flags` attribute and applies to this source alone. The header comment also has to mention the helpers, since it would otherwise describe only enums.

I deliberately stop short of reading or writing the slot contents. How a Show slot encodes on and off is a matter for the code that loads and saves traces, and that still has to be checked before anything adopts the combined value there. Until then this is purely additive, and no existing display choice changes.

Tests should pin the conversions in both directions of use: each of the four real quantity types and each of the five Show slots gives its own flag, and `Custom`, an undefined type and an unrelated slot give `None`. They should also check that `Area | Length` shows area and length but not count, that `None` shows nothing, and that `All` shows every Show slot but not `Custom`. One more check is worth having: the five flags are distinct single bits, so that a later member cannot bring the overlap back.

@@ -1,7 +1,10 @@
 /*
  * Gathers shared enums: data sources, quantity kinds, statuses, takeoff variable kinds, display
- * modes and line styles, plus one internal enum of trace attribute slots.
+ * modes and line styles, plus one internal enum of trace attribute slots and the helpers that
+ * turn quantity kinds and slots into display flags.
  */
+using System;
+
 namespace renlaVio.Bridge.DimensionTraceUtility.Core
 {
     public enum DatabaseSource
@@ -16,6 +19,26 @@
         Sage
     }
 
+    /// <summary>
+    /// The quantities a trace displays, combined in one value. The numbers differ from those of
+    /// DimensionQuantityType, so convert with ToQuantityDisplay and never with a cast.
+    /// </summary>
+    [Flags]
+    public enum DimensionQuantityDisplay
+    {
+        None = 0,
+        Area = 1,
+        Count = 2,
+        Length = 4,
+        Perimeter = 8,
+        SegmentLengths = 16,
+        All = Area | Count | Length | Perimeter | SegmentLengths
+    }
+
+    /// <summary>
+    /// Names one kind of quantity. Members must not be combined: Area | Count equals Length. Use
+    /// DimensionQuantityDisplay to hold several.
+    /// </summary>
     public enum DimensionQuantityType
     {
         Custom = -1,
@@ -23,6 +46,32 @@
         Count,
         Length,
         Perimeter
+    }
+
+    public static class DimensionQuantityTypeExtensions
+    {
+        /// <summary>
+        /// Custom and values that name no member have no display flag and give None.
+        /// </summary>
+        public static DimensionQuantityDisplay ToQuantityDisplay(this DimensionQuantityType type)
+        {
+            switch (type)
+            {
+                case DimensionQuantityType.Area: return DimensionQuantityDisplay.Area;
+                case DimensionQuantityType.Count: return DimensionQuantityDisplay.Count;
+                case DimensionQuantityType.Length: return DimensionQuantityDisplay.Length;
+                case DimensionQuantityType.Perimeter: return DimensionQuantityDisplay.Perimeter;
+                default: return DimensionQuantityDisplay.None;
+            }
+        }
+
+        /// <summary>
+        /// False for a type without a display flag, such as Custom, even when display is All.
+        /// </summary>
+        public static bool Shows(this DimensionQuantityDisplay display, DimensionQuantityType type)
+        {
+            return (display & type.ToQuantityDisplay()) != DimensionQuantityDisplay.None;
+        }
     }
 
     /// <summary>
@@ -61,11 +110,36 @@
         Unknown3,
         Unknown4,
         Unknown5,
+        // Each Show slot has a flag in DimensionQuantityDisplay; a new one needs a flag as well.
         ShowArea,
         ShowCount,
         ShowLength,
         ShowPerim,
         ShowSegLens
+    }
+
+    internal static class DimensionTraceAtttributesExtensions
+    {
+        /// <summary>
+        /// Slots other than the Show slots give None.
+        /// </summary>
+        internal static DimensionQuantityDisplay ToQuantityDisplay(this DimensionTraceAtttributes slot)
+        {
+            switch (slot)
+            {
+                case DimensionTraceAtttributes.ShowArea: return DimensionQuantityDisplay.Area;
+                case DimensionTraceAtttributes.ShowCount: return DimensionQuantityDisplay.Count;
+                case DimensionTraceAtttributes.ShowLength: return DimensionQuantityDisplay.Length;
+                case DimensionTraceAtttributes.ShowPerim: return DimensionQuantityDisplay.Perimeter;
+                case DimensionTraceAtttributes.ShowSegLens: return DimensionQuantityDisplay.SegmentLengths;
+                default: return DimensionQuantityDisplay.None;
+            }
+        }
+
+        internal static bool Shows(this DimensionQuantityDisplay display, DimensionTraceAtttributes slot)
+        {
+            return (display & slot.ToQuantityDisplay()) != DimensionQuantityDisplay.None;
+        }
     }
 
     public enum LineStyle
